Rich-text cells lose underlining and superscript or subscript when a PDF string is converted into a shared-string item. Each run copies the size, colour, name, italic, bold and strike of its stylesheet font, but it ignores the font's underline and vertical alignment. Footnote markers, exponents, chemical formulas and underlined words inside mixed-font strings therefore come out as plain baseline text in the workbook. Runs should also reflect the font's underline and its superscript or subscript setting. Fonts that have neither should produce exactly the same run properties as they do today.

Transform splits the source string into segments wherever the font index changes. For each segment that needs styling it calls SetFontProperties, which reads the stylesheet font at FontId and builds a RunProperties from it. Today that method copies FontSize, a Color when the value is not ColorBlack, a RunFont name, and Italic, Bold and Strike when they are true. It copies nothing else. A stylesheet Font can also carry an Underline element and a VerticalTextAlignment element, and both are valid children of run properties in a shared string. Because the method never looks at them, a run styled from an underlined or superscript font comes out looking like an ordinary run.

This matters more for runs than for whole cells. When a string uses a single font, the cell style probably supplies that font's underline anyway. Inside a mixed string, though, the run properties are the only place the styling can live. "x2" with a superscript "2" is exactly the case that produces a separate run, and exactly the case where the superscript is lost.

The fix belongs in SetFontProperties, beside the italic, bold and strike handling, because that method is the one place that maps a stylesheet font onto a run. Transform does not need to change. It already decides when a run gets properties (always for inner runs, and only for a non-default font on the tail), and that rule stays as it is. I append the two new elements after Strike and before run.Append(runProperties). In the run-property schema, u and vertAlign come after strike, so the new elements at least follow the existing italic, bold and strike elements in the expected order.

Underline has one subtlety. In SpreadsheetML an Underline element with no Val means a single underline, so a present element without a value must not be dropped. I create a fresh Underline, copy Val only when the source has one, and append it unless the value is explicitly None. A None value adds nothing, which mirrors how false italic, bold and strike add nothing today. A font with no Underline element at all also adds nothing. I copy Val.Value rather than sharing the source EnumValue instance, so the run does not hold an attribute object owned by the stylesheet.

For vertical alignment I copy only when the element and its Val are both present and the value is not Baseline. Baseline is the default, and leaving it out keeps runs from default-style fonts unchanged. Superscript and Subscript are copied as VerticalTextAlignment with the same value.

Two examples. Take the string "x2" where "x" has font 1 (plain) and "2" has font 3 (superscript, 11pt). Transform closes the run "x" at index 1 and leaves "2" for the tail. Since FontId 3 differs from the default, the tail gets properties. Today that tail run contains sz, the colour if not black, rFont and nothing more, so the "2" sits on the baseline. With the change, the same run also contains vertAlign superscript. Now take "abCD" with fonts 1,1,3,3, where font 3 has an Underline element without Val. Today the "CD" run has no underline. With the change it carries a bare u element, which Excel renders as a single underline. If font 3 instead has Underline set to None, or has no underline element, the run is identical to today's.

The clamping of FontId at the top of SetFontProperties is untouched, so an out-of-range id still falls back to font 0 and reads that font's underline and alignment. No caller-visible signature changes. The conversion call site keeps using the same properties and return value, and the returned index and the table's Count and UniqueCount behave as before. The only caller-visible difference is extra child elements inside some runs. I also update the header comment and the method summary; the header currently lists exactly which font attributes are copied and would otherwise be wrong.

A test should build a stylesheet with three fonts: one underlined without Val, one with Underline None and Subscript, and one with Baseline. It should convert a string that alternates them and assert the following. The first run carries an Underline with a null Val. The second carries no Underline but does carry VerticalTextAlignment Subscript. The third carries neither element.

@@ -2,8 +2,9 @@
  * Turns one PdfRichText string into a single shared-string item and appends it to
  * SharedStringTable, returning the item's zero-based index. Transform walks the characters and
  * closes a run each time the font index that PdfRichText.GetFontIndex reports changes.
- * SetFontProperties then copies the size, colour, name, italic, bold and strike of the stylesheet
- * font at FontId into that run. FontId is state shared by the two methods: Transform sets it, and
+ * SetFontProperties then copies the size, colour, name, italic, bold, strike, underline and
+ * superscript/subscript of the stylesheet font at FontId into that run. FontId is state shared by
+ * the two methods: Transform sets it, and
  * SetFontProperties reads it and may clamp it. WorkbookPart needs a styles part with fonts, and
  * SharedStringTable must be set before Transform is called.
  */
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Builds RunProperties from the stylesheet font at FontId and appends them to run.
+        /// Builds RunProperties from the stylesheet font at FontId and appends them to run,
+        /// including its underline and vertical alignment when those differ from the defaults.
         /// </summary>
         private void SetFontProperties(ref Run run)
         {
@@ -261,6 +263,32 @@
                 runProperties.Append(strikeProperties);
             }
 
+            // An underline element without a value means a single underline, so it is copied as
+            // it stands; only an explicit None is left out.
+            if (pdfFont.Underline != null)
+            {
+                var underlineProperties = new Underline();
+                if (pdfFont.Underline.Val != null)
+                {
+                    underlineProperties.Val = pdfFont.Underline.Val.Value;
+                }
+                if (underlineProperties.Val == null || underlineProperties.Val.Value != UnderlineValues.None)
+                {
+                    runProperties.Append(underlineProperties);
+                }
+            }
+
+            // Superscript and subscript are carried over; baseline is the default and adds nothing.
+            if (pdfFont.VerticalTextAlignment != null && pdfFont.VerticalTextAlignment.Val != null)
+            {
+                var alignment = pdfFont.VerticalTextAlignment.Val.Value;
+                if (alignment != VerticalAlignmentRunValues.Baseline)
+                {
+                    var verticalAlignment = new VerticalTextAlignment(){ Val = alignment };
+                    runProperties.Append(verticalAlignment);
+                }
+            }
+
             run.Append(runProperties);
         }
    }
